The bridge forwards task-start and task-finish events with two separate copies of the same loop. The rules for a throwing sink, or for a sink list that changes mid-notification, are explained fully in one copy and only by reference in the other, so the two can drift apart. State the delivery rules and the forwarding once for both events. Which sinks are notified, their order and the exceptions callers get must stay the same.

Both interface methods do the same job today. `OnTaskFinish` walks `m_sinkList` and calls `sink.OnTaskFinish(info, e)` on each entry; `OnTaskStart` walks the same list and calls `sink.OnTaskStart(info)`. Only the call inside the loop differs. The delivery policy, meaning what happens when a sink throws or when the list changes mid-loop, belongs to both, yet it is spelled out in `OnTaskFinish` while `OnTaskStart` says "Same rules as OnTaskFinish". Nothing enforces that sentence. Anyone who changes one loop has to remember the other, or start and finish events quietly begin to follow different rules.

I want a single private method, `NotifySinks`, that owns the loop and takes the per-sink call as an `Action<IQueuedTaskEventSink>`. Each interface method then shrinks to one line naming the event it forwards. The full explanation moves next to the loop it describes, and the cross-reference between the two methods goes away because there is nothing left to keep in step.

I considered `m_sinkList.ForEach(...)`, which would need no helper at all. I prefer to keep the explicit `foreach`: the comment promises an `InvalidOperationException` when a sink alters the list from inside a callback, and `List<T>.ForEach` has not treated that case the same way in every .NET Framework version. Iterating over a copy of the list, or catching exceptions per sink, would be a change of policy rather than a tidy-up, so neither belongs here. With one loop, though, such a decision could later be made once for both events.

Take a list holding sinks A, B and C, where B throws from its finish callback. Under the present lines A is called, B throws, C is never reached and the exception goes to the caller. Under the new lines `NotifySinks` calls the delegate for A, then for B; the exception passes through the delegate and the loop uncaught, and C is again not reached. If instead A adds a sink during `OnTaskStart`, the enumerator fails on its next step with `InvalidOperationException` before B is notified, both now and afterwards. With an empty list neither version calls anything. The only differences are two small allocations per event, the delegate and the closure object it captures into, and an extra frame or two in a stack trace, which I accept for task-level events.

The interface methods keep their signatures, so nothing outside should need to change. The delegates capture `info` and `e` and are invoked within the bridge itself, so they are never handed to a sink and add nothing that has to cross an AppDomain boundary. A test should pin down, for start and finish alike, that sinks are called in list order with the arguments passed in, that a throwing sink stops the later ones and its exception surfaces, and that altering the list from a callback raises `InvalidOperationException`.

@@ -58,25 +58,30 @@
 
         void IQueuedTaskEventSink.OnTaskFinish(QueuedTaskInformation info, Exception e)
         {
-            // Enumerating the list throws InvalidOperationException if a sink registers or removes
-            // a sink from inside this callback. A sink that throws stops the remaining sinks from
-            // being notified and passes the exception to the caller.
-            foreach (IQueuedTaskEventSink sink in m_sinkList)
-            {
-                sink.OnTaskFinish(info, e);
-            }
+            NotifySinks(sink => sink.OnTaskFinish(info, e));
         }
 
         void IQueuedTaskEventSink.OnTaskStart(QueuedTaskInformation info)
         {
-            // Same rules as OnTaskFinish: the list must not change during the loop, and one
-            // throwing sink skips the rest.
-            foreach (IQueuedTaskEventSink sink in m_sinkList)
-            {
-                sink.OnTaskStart(info);
-            }
+            NotifySinks(sink => sink.OnTaskStart(info));
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes one event to every sink in the list, in list order. All events are forwarded through this method, so
+        /// they share the same delivery rules.
+        /// </summary>
+        /// <param name="notify">Delivers the event to the sink it is given.</param>
+        private void NotifySinks(Action<IQueuedTaskEventSink> notify)
+        {
+            // Enumerating the list throws InvalidOperationException if a sink registers or removes
+            // a sink from inside its callback. A sink that throws stops the remaining sinks from
+            // being notified and passes the exception to the caller.
+            foreach (IQueuedTaskEventSink sink in m_sinkList)
+            {
+                notify(sink);
+            }
+        }
     }
 }
